Checking either tutorial in the Editor is awkward today: a save that has finished the first-time flow always opens on the start screen, and otherwise the test group decides which tutorial appears. Let a developer choose the video or interactive tutorial from the Bootstrap component's Inspector, so that Play mode opens on it whatever the save or group says. Player builds and an untouched scene must behave as they do now.

ShowFirstScreen starts by reading COMPLETED_FTUE from the save, and when it is true it replaces all screens with START_SCREEN. Only a player without that flag gets a tutorial, and the file's own summary says the FTUE test group chooses which of the two. Both inputs are awkward to control while working on a tutorial: one lives in saved data and the other is an assignment. Someone who wants to look at the video tutorial has to lose the completed flag and also land in the right group, and the component offers no setting for either.

The choice belongs on this component, because this is where the first screen is decided, and it already has a serialized field, m_gdprData, that the scene may fill in. I want a small enum with three values: follow the normal rules, video, or interactive. Two booleans could contradict each other, and exposing the screen manager's own Screen enum would offer screens that make no sense here. Clearing COMPLETED_FTUE from code would also reach a tutorial, but it would alter the developer's save and still leave the group in charge. The override therefore only reads its own field and writes nothing.

The check has to come before the COMPLETED_FTUE test, otherwise a finished save would still win. Take a save where COMPLETED_FTUE is true: today the result is START_SCREEN. With the field set to Video in the Editor, the result becomes TUTORIAL_SCREEN, and the method returns before the save is consulted. With Interactive it is INTERACTIVE_TUTORIAL_SCREEN. With None, neither case matches, control falls through to the existing test, and the same save gives START_SCREEN as before.

The main risk is a scene saved with a tutorial still selected and then shipped. I guard the switch with Application.isEditor, so a player build ignores whatever value the scene carries. Wrapping the field in a UNITY_EDITOR conditional would achieve something similar, but it would make the serialized fields differ between Editor and player, which is an unnecessary complication for one enum. None is the first enum value and also the field's initial value, so scenes that have never stored this setting keep the normal rules. The result parameter stays, since the method's signature has no reason to change. The summary at the top of the file needs a sentence about the override, because its description of who gets which screen would otherwise be wrong in the Editor.

A Play mode check should cover all three values against a save with COMPLETED_FTUE true and one with it false, confirming that the two tutorial values ignore the flag and that None still respects it. A player build with Video stored in the scene should open the start screen for a finished save. Playing a forced tutorial through to its end probably records completion as usual; that happens elsewhere and is worth confirming, but it does not affect the override.

@@ -3,7 +3,8 @@
  * on ProductManager and reaches WordsManager last. When EvrarioEvents.GameSettingsUpdated first
  * fires, it unsubscribes. It then either goes straight to the first screen or shows the one-tap
  * consent popup, which leads there. A player who finished the first-time flow gets the start
- * screen; anyone else gets one of two tutorial screens, chosen by their FTUE test group.
+ * screen; anyone else gets one of two tutorial screens, chosen by their FTUE test group. In the
+ * Editor only, a tutorial picked in the Inspector is shown instead, whatever the save or group.
  */
 using Core.GDPR;
 using Core.Utils;
@@ -23,6 +24,20 @@
         /// keeps it.
         /// </summary>
         [SerializeField] private GDPRData m_gdprData;
+
+        private enum EditorTutorial
+        {
+            // Follow the saved progress and the test group, as in a player build.
+            None,
+            Video,
+            Interactive
+        }
+
+        /// <summary>
+        /// The tutorial to open on in Play mode, for testing. Player builds ignore it, so a value
+        /// left in the scene does no harm.
+        /// </summary>
+        [SerializeField] private EditorTutorial m_editorTutorial = EditorTutorial.None;
 
         public GDPRData GetGDPRData()
         {
@@ -81,6 +96,19 @@
 
         private void ShowFirstScreen(int result)
         {
+            // Comes before the saved progress, so a finished save can still open on a tutorial.
+            if (Application.isEditor)
+            {
+                switch (m_editorTutorial)
+                {
+                    case EditorTutorial.Video:
+                        DrawItScreenManager.ReplaceAllScreens(DrawItScreenManager.Screen.TUTORIAL_SCREEN);
+                        return;
+                    case EditorTutorial.Interactive:
+                        DrawItScreenManager.ReplaceAllScreens(DrawItScreenManager.Screen.INTERACTIVE_TUTORIAL_SCREEN);
+                        return;
+                }
+            }
             if (SaveDataManager.GetBool("COMPLETED_FTUE", false))
             {
                 DrawItScreenManager.ReplaceAllScreens(DrawItScreenManager.Screen.START_SCREEN);
